The injury-on-duty question reacts differently depending on how it is rendered. As a radio button list, "Yes" shows the employer details, hides the medical aid section, selects the workmans compensation scheme and refreshes both panels. As a checkbox, it only toggles the employer details and refreshes nothing. The checkbox form should behave exactly like the radio form, so the patient form stays consistent.

Today surfaceCheckbox_OnCheckedChanged reacts to one checkbox ID, PatientInformation_PersonResponsibleforAccountPaymentMainMemberofMedicalAid_InjuryonDuty. All it does is set the visibility of divfPatientInformation_EmployerDetailsInjuryonDuty to cb.Checked. surfaceRadioButtonList_SelectedIndexChanged handles the same question, matched by its lower-cased ID. It shows the employer section on "Yes" and calls Update on its panel. On "Yes" it also picks "Workmans Compensation Accident" in the medical aid scheme list. It shows the medical aid section only on "No" and refreshes that panel too. The two handlers have drifted apart. Inside a partial postback the checkbox path also sends no panel refresh, so the visibility change can probably fail to reach the browser at all.

The radio handler already holds the complete behaviour, so I move that block into a private helper, SetInjuryOnDutySections, which takes the answer text. The radio handler passes txt to it from the same spot inside the lookup loop. That keeps its behaviour exactly as it is: "Yes" and "No" act as before, any other text hides both sections, and the helper only runs when the selected value matches a lookup row. The checkbox handler passes "Yes" when checked and "No" when unchecked. I could copy the radio block a second time into the checkbox handler, but then the two copies would drift apart again, and that drift is the whole problem.

Here is an example. Ticking the checkbox today makes the employer section visible, leaves the medical aid section and scheme list as they were, and updates no panel. With the helper, the employer section becomes visible and the medical aid section is hidden. The scheme list selects the "Workmans Compensation Accident" item, and both upPatientInformation_EmployerDetailsInjuryonDuty and upPatientInformation_MedicalAidIfapplicable are refreshed. Unticking today only hides the employer section. With the helper, it also shows the medical aid section again.

For edge cases, the helper keeps the radio handler's null checks on each div, panel and drop-down, so a form without those sections simply skips them. It also keeps the strict FindByText lookup. If the scheme list lacks an item with exactly that text, the Value access throws. That sends the user to the error page, as the radio path already does. The checkbox path now shares that risk, and its try/catch handles it the same way. Other checkbox IDs still do nothing. The comments move with the code: the lookup-loop note stays at the radio call site, and the description of "Yes", "No" and other answers goes to the helper's summary.

A test should tick and untick the checkbox. After each change it should check both sections' visibility and the selected scheme. It should also pick "Yes", "No" and an unmatched answer in the radio list and confirm the results match what the radio handler gives today.

@@ -556,10 +556,10 @@
 
             if (cb.ID == "PatientInformation_PersonResponsibleforAccountPaymentMainMemberofMedicalAid_InjuryonDuty")
             {
-                Control div = this.pnlSurfaceForm.FindControl("divfPatientInformation_EmployerDetailsInjuryonDuty");
-                // Only this one checkbox ID drives the employer section; other checkboxes do
-                // nothing here.
-                if (div != null) div.Visible = cb.Checked;
+                // Only this one checkbox ID drives the injury on duty sections; other checkboxes
+                // do nothing here. Checked counts as "Yes" and unchecked as "No", as in the
+                // radio button list form of the same question.
+                this.SetInjuryOnDutySections(cb.Checked ? "Yes" : "No");
             }
         }
         catch (Exception exc)
@@ -568,6 +568,36 @@
             this.Response.Redirect("/error", false);
         }
 
+    }
+
+    /// <summary>
+    /// Show or hide the injury on duty sections. "Yes" shows the employer section, hides the
+    /// medical aid section and selects the workmans compensation scheme, "No" does the reverse,
+    /// and any other answer hides both.
+    /// </summary>
+    /// <param name="answer"></param>
+    private void SetInjuryOnDutySections(string answer)
+    {
+        Control div = this.pnlSurfaceForm.FindControl("divfPatientInformation_EmployerDetailsInjuryonDuty");
+        if (div != null) div.Visible = (answer == "Yes");
+
+        UpdatePanel panel = (UpdatePanel)this.pnlSurfaceForm.FindControl("upPatientInformation_EmployerDetailsInjuryonDuty");
+        // Refresh the panel so the visibility change is sent back in the partial postback.
+        if (panel != null) panel.Update();
+
+        if (answer == "Yes")
+        {
+            DropDownList medicalAidSchemeDd = (DropDownList)this.pnlSurfaceForm.FindControl("PatientInformation_MedicalAidIfapplicable_MedicalAidSchemeName");
+            // The list must hold an item with exactly this text. Otherwise FindByText returns
+            // null and the calling handler goes to the error page.
+            if (medicalAidSchemeDd != null) medicalAidSchemeDd.SelectedValue = medicalAidSchemeDd.Items.FindByText("Workmans Compensation Accident").Value;
+        }
+
+        Control divMedicalAidPatientissponsored = this.pnlSurfaceForm.FindControl("divfPatientInformation_MedicalAidIfapplicable");
+        if (divMedicalAidPatientissponsored != null) divMedicalAidPatientissponsored.Visible = (answer == "No");
+
+        UpdatePanel MedicalAidPatientissponsoredPanel = (UpdatePanel)this.pnlSurfaceForm.FindControl("upPatientInformation_MedicalAidIfapplicable");
+        if (MedicalAidPatientissponsoredPanel != null) MedicalAidPatientissponsoredPanel.Update();
     }
     #endregion
 
@@ -655,29 +685,8 @@
                 if (controlId.ToLower() == "patientinformation_personresponsibleforaccountpaymentmainmemberofmedicalaid_injuryonduty")
                 {
                     // This runs inside the lookup loop, so it applies only when the selected value
-                    // matches a lookup row. "Yes" shows the employer section and hides the medical
-                    // aid section, "No" does the reverse, and any other text hides both.
-                    Control div = this.pnlSurfaceForm.FindControl("divfPatientInformation_EmployerDetailsInjuryonDuty");
-                    if (div != null) div.Visible = (txt == "Yes");
-
-                    UpdatePanel panel = (UpdatePanel)this.pnlSurfaceForm.FindControl("upPatientInformation_EmployerDetailsInjuryonDuty");
-                    // Refresh the panel so the visibility change is sent back in the partial
-                    // postback.
-                    if (panel != null) panel.Update();
-
-                    if (txt == "Yes")
-                    {
-                        DropDownList medicalAidSchemeDd = (DropDownList)this.pnlSurfaceForm.FindControl("PatientInformation_MedicalAidIfapplicable_MedicalAidSchemeName");
-                        // The list must hold an item with exactly this text. Otherwise FindByText
-                        // returns null and the handler goes to the error page.
-                        if (medicalAidSchemeDd != null) medicalAidSchemeDd.SelectedValue = medicalAidSchemeDd.Items.FindByText("Workmans Compensation Accident").Value;                                                                                                                                 
-                    }
-                    
-                    Control divMedicalAidPatientissponsored = this.pnlSurfaceForm.FindControl("divfPatientInformation_MedicalAidIfapplicable");
-                    if (divMedicalAidPatientissponsored != null) divMedicalAidPatientissponsored.Visible = (txt == "No");
-
-                    UpdatePanel MedicalAidPatientissponsoredPanel = (UpdatePanel)this.pnlSurfaceForm.FindControl("upPatientInformation_MedicalAidIfapplicable");
-                    if (MedicalAidPatientissponsoredPanel != null) MedicalAidPatientissponsoredPanel.Update();
+                    // matches a lookup row.
+                    this.SetInjuryOnDutySections(txt);
                 }
             }
 
